In the march speed-up window, a successful speed-up gives weak feedback. The token and chance counts change straight away, but the remaining time and the progress bar keep their old values until the next second passes. Nothing tells the player how much time the token bought. Please show the new time and bar as soon as the speed change arrives. Next to the +100% effect, also show the total time saved since the window was opened. If a march has no time left, the window should close instead of counting below zero.

The window exists so that a player can spend a token and see a march get faster. When the speed change for the team on screen arrives, UpdateMarchSpeed refreshes the token label and the chances label, then only assigns remainTime from the message's overTime. The time label and the slider are left to the next timer tick. The two counts therefore move first, and the figure the player paid to change lags behind by up to a second.

The second gap is that the gain itself is never stated. The effect label is written once in InitInfo as "+100%" and stays that way. At the moment the message arrives, the old remaining time is still in remainTime and the new one is in overTime, so the difference is available right there. The present code overwrites the first with the second and loses it.

Take a march with needTime 240 and remainTime 200, and a message carrying overTime 100. Today the label still reads the text for 200 seconds and the slider stays at about 0.83. The next tick then decrements to 99 and draws 99 with a ratio of 0.4125, so the value 100 never appears at all. With the new behaviour the label shows 100 seconds and the slider about 0.42 as soon as the message is handled, and the effect label gains a minus sign followed by 100 seconds in the usual time format. The next tick goes on to 99 as before.

I measure the saving from the two times and do not predict it from the effect. It is tempting to read +100% as half the remaining time and show a forecast before the player taps. That would build a formula into the client that probably belongs to the server, and it could be wrong when several speed-ups stack. The difference between what the window was counting and what the message says is a plain fact, whatever rule produced it.

The saving adds up over the life of the popup. A player can use more than one token without leaving it, and showing only the last gain would make an earlier one vanish. Continuing the example, if the countdown has reached 90 and another message brings overTime 60, the second gain is 30 and the label shows 130 seconds. InitInfo sets the total back to zero before it draws the effect label, so a second call, for the same march or another one, starts again with the plain "+100%".

Only a fall in the remaining time counts. If a speed change leaves the march with the same time or more, the total is left alone, and the label and slider still move to the new value. Subtracting a slowdown would mix two different things in a figure the player reads as the worth of the tokens. A local countdown can also be a second away from the server's clock, so the saving may be off by about that much. For a popup figure I accept that and do not add a tolerance, which would itself hide small but real gains on short marches.

For the display I reuse the existing effect label. A separate label would need a change to the window's prefab and its mono class, which is more than this feature deserves. A word such as "saved" would need a new language entry, while a minus sign in front of a time needs no translation. The saving is formatted with TimeUtil.ConvertSecondsToFormatStringHMS, the same helper that formats the countdown, so both times look alike. The label does get longer once there is a saving, and its width in the prefab still has to be checked.

Drawing at once also means thinking about a speed-up that leaves nothing to wait for. Today the only closing test in the countdown is remainTime == 0, checked after the decrement. If overTime is 0, the next tick makes remainTime -1, the test fails, and it fails on every later tick too. The window then keeps counting below zero unless something else closes it, which is probably the stage change message in most cases.

With the new behaviour, UpdateMarchSpeed draws the zero and closes the window in the same call. The countdown no longer goes below zero either: it decrements only while remainTime is above zero, and it closes when the value is zero or less. An ordinary march that goes from 1 to 0 still closes on exactly the same tick as now. A window opened with 0 seconds now closes on its first tick, where before it would have gone to -1 and stayed up.

Closing from inside a message handler is not a new pattern here, because CountDownTime already calls hideWnd while handling the timer message. I still make the closing check the last statement in both handlers, so that nothing touches the window's labels after it has been hidden. The final values are drawn first and the window hides afterwards, the same order the countdown uses now.

The time label and the slider are at present written out twice, in InitInfo and in CountDownTime, and the speed change would make a third copy. I prefer one small method that draws both from remainTime and needTime and is called from all three places. InitInfo computes its ratio from its arguments, but it has already stored them in those fields by then, so opening the window gives the same label and the same slider value. The comment there that explains the use of the arguments no longer applies and goes away with the line it describes.

needTime keeps its meaning as the total the bar is measured against. Resetting it to overTime on a speed change would refill the bar to 1 just when the player has gained time, which would look like a setback. With the total unchanged, the bar drops by the share of the trip that was saved, and that matches the figure beside the effect.

The tap handler needs no new behaviour. It sends the request and leaves the display to the speed change message, which is right, because the saving is unknown until that message arrives. I also leave the success tip as it is. Whether its callback runs before or after the speed change is something I would have to check, and a tip that sometimes shows a stale saving is worse than one that shows none. Only the comment about what arrives later needs to mention the time and the saving as well as the counts. The class is partial, so the new member names also have to be checked against its other part.

A test should open the window with 200 of 240 seconds, deliver overTime 100 for the same team, and expect the time, slider and saving to be updated before any tick. It should go on with a second speed-up to pin the sum of 130, then call InitInfo again and expect the plain "+100%". A message for another team should change none of these. A longer overTime should move the time without touching the saving. Finally, an overTime of 0 should close the window at once, and opening with 0 seconds should close it on the first tick.

@@ -3,8 +3,9 @@
  * target, a fixed +100% effect and the speed-up token count. It also fills in the used and allowed
  * speed-ups for the player's VIP level and a countdown, then subscribes to the per-second timer.
  * While the window is shown, a speed change for the same team replaces the march info and
- * remaining time, and a stage change for the same march closes the window. The speed-up button
- * checks tokens and the VIP limit before asking WorldMapMgr to accelerate.
+ * remaining time, redraws the countdown at once and adds the time it took off to the saving shown
+ * after the effect. The window closes when no time is left or when the same march changes stage.
+ * The speed-up button checks tokens and the VIP limit before asking WorldMapMgr to accelerate.
  */
 using DMProtoCsharp.Msg;
 
@@ -15,6 +16,12 @@
 
     public partial class GUIWndMarchSpeedUp : SLGBasicUIWnd<GUIWndMarchSpeedUp, GUIMonoMarchSpeedUp>
     {
+        /// <summary>
+        /// 本次打开窗口后加速累计节省的时间(秒)
+        /// </summary>
+        // Summed over every speed-up received while the window is open. InitInfo sets it back to
+        // zero, so a saving never carries over to the next march shown.
+        private int savedTime;
 
         //-------------------------------------------------------------
         public GUIWndMarchSpeedUp() : base(EALUIWndLayer.ADDITION)
@@ -73,7 +80,9 @@
             remainTime = _remainTime;
             needTime = _needTime;
             ALUGUICommon.setLabelTxt(wnd.txtTargetPos, StringUtil.StringBuild(_info.targetX, ",", _info.targetY));
-            ALUGUICommon.setLabelTxt(wnd.txtEffect, StringUtil.StringBuild("+", 100, "%"));
+            // Nothing has been saved yet, so this draws the plain effect.
+            savedTime = 0;
+            RefreshEffectView();
             haveCount = Singleton<ItemMgr>.instance.GetItemCount((int)eItemType.MARCH_SPEED_UP_TOKEN);
             ALUGUICommon.setLabelTxt(wnd.txtHave, StringUtil.StringBuild("/",haveCount));
             ALUGUICommon.setLabelTxt(wnd.txtCost, 1);
@@ -81,10 +90,7 @@
             // VIP speed-up allowance from it, so both rely on InitInfo having run first.
             vipData = RefData.VipTable.VipsByKey(Singleton<CharacterMgr>.instance.VipLevel);
             ALUGUICommon.setLabelTxt(wnd.txtSpeedUpChance, StringUtil.StringBuild(_info.acceleCount, "/", vipData.VipMarchSpeedUpTimes));
-            ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime));
-            // Uses the arguments, which hold the same values as the fields here. The ratio is
-            // remaining time over total: 60 of 240 seconds gives 0.25.
-            wnd.sldTime.value = _remainTime / (float)_needTime;
+            RefreshTimeView();
 
 #region 消息注册
             // Unsubscribing first keeps repeated InitInfo calls from stacking CountDownTime
@@ -113,19 +119,67 @@
             ALUGUICommon.setLabelTxt(wnd.txtHave, StringUtil.StringBuild("/", haveCount));
             ALUGUICommon.setLabelTxt(wnd.txtSpeedUpChance, StringUtil.StringBuild(info.acceleCount, "/", vipData.VipMarchSpeedUpTimes));
             // remainTime jumps to the message's overTime while needTime keeps the original total,
-            // so the slider ratio drops at once. The time label and slider are only redrawn on the
-            // next timer tick.
+            // so the slider drops by the share of the trip that was saved.
+            int _lastTime = remainTime;
             remainTime = _msg.overTime;
+            // Only a fall counts as a saving. A change that leaves the time as it was, or makes
+            // the march slower, moves the countdown but not the total.
+            if (remainTime < _lastTime)
+            {
+                savedTime += _lastTime - remainTime;
+            }
+            // Redrawn here so that the player sees the result without waiting for the next tick.
+            RefreshTimeView();
+            RefreshEffectView();
+            // Kept last: nothing may touch the labels once the window is hidden.
+            HideIfArrived();
         }
 
         private void CountDownTime(object _objs)
         {
-            --remainTime;
+            // Never counts below zero, even if the window was opened with no time left.
+            if (remainTime > 0)
+            {
+                --remainTime;
+            }
+            RefreshTimeView();
+            HideIfArrived();
+        }
+
+        /// <summary>
+        /// 刷新剩余时间文本和进度条
+        /// </summary>
+        private void RefreshTimeView()
+        {
             ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime));
-            // The float cast keeps the ratio fractional: 45 of 90 seconds gives 0.5 instead of 0.
+            // The ratio is remaining time over total. The float cast keeps it fractional: 45 of
+            // 90 seconds gives 0.5 instead of 0.
             wnd.sldTime.value = remainTime / (float)needTime;
-            //行军到达，关闭
-            if (remainTime == 0)
+        }
+
+        /// <summary>
+        /// 刷新加速效果，已节省时间时附加在后面
+        /// </summary>
+        private void RefreshEffectView()
+        {
+            string _effect = StringUtil.StringBuild("+", 100, "%");
+            // The saving is written as a negative time, which needs no language entry. It uses
+            // the same format as the countdown.
+            if (savedTime > 0)
+            {
+                _effect = StringUtil.StringBuild(_effect, " -", TimeUtil.ConvertSecondsToFormatStringHMS(savedTime));
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtEffect, _effect);
+        }
+
+        /// <summary>
+        /// 行军到达，关闭
+        /// </summary>
+        private void HideIfArrived()
+        {
+            // A speed-up can bring the time straight to zero, so this is checked after a speed
+            // change as well as after each tick.
+            if (remainTime <= 0)
             {
                 hideWnd();
             }
@@ -168,8 +222,9 @@
                 return;
             }
 
-            // The labels are not updated here. New counts arrive through UpdateMarchSpeed when an
-            // UPDATE_MARCH_MYSPEEDCHG message is received.
+            // The labels are not updated here. The new counts, the new remaining time and the time
+            // saved are all drawn by UpdateMarchSpeed when an UPDATE_MARCH_MYSPEEDCHG message is
+            // received.
             Singleton<WorldMapMgr>.instance.RequestMarchAccelerate(info.teamId, MarchAccelerateCallBack);
         }
 
